Whoever listens to an object's attribute changes gets both kinds, read and write, and the object always takes both subscriptions with the notification service. A listener that only cares about one kind pays for traffic it throws away and has to sort events itself.

Let a listener follow only the read changes or only the write changes of an object, with a subscription held only while somebody needs that kind. Such listeners must count as registered events. Listeners to all changes must keep getting what they get today. A subscription already given back must not be given back again.

The object has one public event, ObjectChanged, and one private event behind it, InternalObjectChanged. When the first listener attaches, RegisterForNotification looks up the core object and makes two subscriptions, one of type Read and one of type Write. When the last listener detaches, UnRegisterForNotification gives back whatever ids it holds. There is no way to ask for just one of the two.

The two kinds are already separate almost all the way through. They have separate ids and separate handlers, and they only meet in AttributeChangeNotificationHandler, which through FireNotification raises the single private event. So the information a one-sided listener needs exists at delivery and is merged at the last step. The cost is also real at the service side: a listener that only wants writes still causes a Read subscription covering attribute, link and name changes.

I want two more events next to ObjectChanged, ReadAttributesChanged and WriteAttributesChanged. The alternative that suggests itself is a constructor argument choosing the kinds, but that decides for the whole object. The client constructs this object from a service, a context and a core object, and an object is probably shared by several listeners, so the choice belongs to the listener. Events also keep that constructor call exactly as it is.

With three events, the test "is InternalObjectChanged null" no longer says whether a subscription is needed. The question becomes one per kind, so I introduce HasReadListeners and HasWriteListeners. Each is true when either the general event or the event for that kind has a handler. HasRegisteredEvents becomes the two joined with an or. That matters because an object with only a write listener would otherwise report no registered events, and other code probably relies on that property to decide whether the object can be dropped.

RegisterForNotification then takes two flags saying which kinds to subscribe. One method with two flags keeps a single lookup for a general listener, where two separate methods would look the object up twice. If neither flag is set it returns before the lookup, so a second general listener causes no service work, just as the null test ensures now. The subscription masks and handlers stay as they are.

Take a single listener that wants only writes. Under the present code it attaches to ObjectChanged, which leads to one lookup and two SubscribeNotification calls, and every read attribute change is then handed to it. With the new event the flags are false for read and true for write, so there is one lookup and one SubscribeNotification call, and read changes never reach it. If a general listener joins later, the flags are true for read and false for write, so only the missing Read subscription is added and the existing Write one is shared.

Detaching needs more care. The present method compares each id with InvalidId but never resets it after unsubscribing. Suppose a read listener and a write listener are attached and the read one leaves: the Read id is given back. Now a general listener attaches and leaves while the object can no longer be looked up. The flag for read is true again on the way out, and the old id would be handed to UnsubscribeNotification a second time. Setting the id to InvalidId right after unsubscribing closes that.

The reset also has an effect that exists without the new events. Today, detaching a handler from ObjectChanged when nothing is attached still ends with InternalObjectChanged null, so the unregister step runs and passes the stale ids to the service again. After the change both ids are InvalidId at that point and nothing is called. I consider that the correct result, and the task asks for it.

Resetting brings one hazard of its own. The handlers pass the current id property into AttributeChangeNotificationHandler, which calls GetChangedObjects with it and then takes First, which throws on an empty sequence. If a general listener detaches from within a read callback, both subscriptions go, and the service might still deliver a write notification it had already queued. Now the stale id still works and the event simply has no listeners. With InvalidId the lookup would probably come back empty and throw. So each handler first checks that its kind still has listeners and returns if not, which gives the same outcome as today: nobody is called.

For the routing itself I go by which subscription delivered the notification, not by the flags in notificationType. The handlers test with HasFlag, so a value carrying both Read and Write would pass both tests. If the choice were made from the flags in FireNotification, such a notification arriving through both subscriptions could call a read listener twice. Passing InternalReadAttributesChanged from the read handler and InternalWriteAttributesChanged from the write handler ties each delivery to one set of listeners. FireNotification gets them as an optional last argument, so a call with only the args still raises just the general event.

General listeners are called first and listeners of one kind after them, with the same args object. A handler attached both to ObjectChanged and to the read event is called twice for a read change. That follows from being attached twice, as it would with ordinary events, and I say so in the comment so that nobody is surprised by it.

A missing core object behaves per kind as it does now for the whole object. If the lookup returns null when the first read listener attaches, no Read subscription is made, and later read listeners do not retry until all of them have left. Retrying whenever the id is InvalidId would be possible, but it would change when a second general listener triggers a lookup, and that is a separate decision. The deletion id remains something that is only checked on the way out. I tie that check to nobody being registered at all, since one kind leaving should not affect it.

INotificationServiceObject is defined elsewhere and I leave it alone. Code that holds the object through that interface can only reach ObjectChanged, so whoever wants the new events has to hold the class type. Whether the interface should offer them too still has to be checked against its other implementers.

Tests should use a fake notification service that counts subscribe and unsubscribe calls by type. They should pin down that a write listener alone causes one Write subscription and makes HasRegisteredEvents true, that a general listener still causes exactly one of each, and that a mix shares subscriptions and keeps the Read one until the last listener needing it leaves. Two more cases are worth having: detaching twice must unsubscribe once, and a late write delivery after everyone has left must return without throwing.

@@ -7,8 +7,9 @@
 namespace Siemens.Welrator.Evvaza.Communications.NotificationService
 {
   /// <summary>
-  /// Tracks attribute changes of one core object. It subscribes to the model service when the first
-  /// listener arrives and unsubscribes when the last one leaves.
+  /// Tracks attribute changes of one core object. Listeners follow all changes, or only the read or
+  /// only the write changes. The model service is subscribed separately for each of the two kinds,
+  /// when the first listener needing that kind arrives, and unsubscribed when the last one leaves.
   /// </summary>
   internal class NotificationServiceObject : INotificationServiceObject
   {
@@ -43,17 +44,44 @@
     private NotificationId ObjectDeletedNotificationId { get; set; }
 
     /// <summary>
-    /// There are no "open" notifications to this ProjectObject
+    /// True while any listener is attached to this ProjectObject, whether it follows all changes or
+    /// only one kind
     /// </summary>
     public bool HasRegisteredEvents
     {
-      get { return InternalObjectChanged != null; }
+      get { return HasReadListeners || HasWriteListeners; }
+    }
+
+    /// <summary>
+    /// True while at least one listener needs the read subscription
+    /// </summary>
+    private bool HasReadListeners
+    {
+      get { return InternalObjectChanged != null || InternalReadAttributesChanged != null; }
+    }
+
+    /// <summary>
+    /// True while at least one listener needs the write subscription
+    /// </summary>
+    private bool HasWriteListeners
+    {
+      get { return InternalObjectChanged != null || InternalWriteAttributesChanged != null; }
     }
 
     /// <summary>
     /// Event signaling an object change on Notification Service object.
     /// </summary>
     private event System.EventHandler<NotificationEventArgs> InternalObjectChanged;
+
+    /// <summary>
+    /// Event signaling only changes delivered by the read subscription.
+    /// </summary>
+    private event System.EventHandler<NotificationEventArgs> InternalReadAttributesChanged;
+
+    /// <summary>
+    /// Event signaling only changes delivered by the write subscription.
+    /// </summary>
+    private event System.EventHandler<NotificationEventArgs> InternalWriteAttributesChanged;
 
     /// <summary>
     /// Instantiates a new instance of this class, which is used to store object based notifications and fires the corresponding events
@@ -68,13 +96,17 @@
     /// <summary>
     /// Securing the events to be fired by this ProjectObject, by subscribing to the notification service
     /// </summary>
-    private void RegisterForNotification()
+    private void RegisterForNotification(bool subscribeRead, bool subscribeWrite)
     {
       if (NotificationService == null)
         return;
 
-      // The object is looked up each time the first listener attaches. If it no longer exists, no
-      // subscription is made and the listeners never fire.
+      // Every kind that is needed already had its first listener.
+      if (!subscribeRead && !subscribeWrite)
+        return;
+
+      // The object is looked up each time the first listener of a kind attaches. If it no longer
+      // exists, no subscription is made and the listeners of that kind never fire.
       var coreObject = ProjectContext.LookupInstance(CoreObjectId);
 
       if (coreObject == null)
@@ -82,27 +114,36 @@
 
       // Only read and write attribute subscriptions are made. The deletion id is never assigned
       // here and is skipped on unregister while it stays InvalidId.
-      ReadNotificationId = NotificationService.SubscribeNotification(NotificationType.Read, ModelChangeTypes.Attribute | ModelChangeTypes.LinkModified | ModelChangeTypes.LinkRemoved | ModelChangeTypes.ObjectName, coreObject, ReadAttributeChangedNotificationHandler);
-      WriteNotificationId = NotificationService.SubscribeNotification(NotificationType.Write, ModelChangeTypes.Attribute | ModelChangeTypes.LinkModified | ModelChangeTypes.LinkRemoved | ModelChangeTypes.ObjectName, coreObject, WriteAttributeChangedNotificationHandler);
+      if (subscribeRead)
+        ReadNotificationId = NotificationService.SubscribeNotification(NotificationType.Read, ModelChangeTypes.Attribute | ModelChangeTypes.LinkModified | ModelChangeTypes.LinkRemoved | ModelChangeTypes.ObjectName, coreObject, ReadAttributeChangedNotificationHandler);
+
+      if (subscribeWrite)
+        WriteNotificationId = NotificationService.SubscribeNotification(NotificationType.Write, ModelChangeTypes.Attribute | ModelChangeTypes.LinkModified | ModelChangeTypes.LinkRemoved | ModelChangeTypes.ObjectName, coreObject, WriteAttributeChangedNotificationHandler);
     }
 
     /// <summary>
     /// Unsecure the events to be fired by this ProjectObject, by subscribing to the notification service
     /// </summary>
-    private void UnRegisterForNotification()
+    private void UnRegisterForNotification(bool unsubscribeRead, bool unsubscribeWrite)
     {
       if (NotificationService == null)
         return;
 
       // An id of InvalidId marks a subscription that was never made, for example when the lookup
-      // returned null.
-      if (ReadNotificationId != NotificationId.InvalidId)
+      // returned null, or one that was already given back.
+      if (unsubscribeRead && ReadNotificationId != NotificationId.InvalidId)
+      {
         NotificationService.UnsubscribeNotification(ReadNotificationId);
-
-      if (WriteNotificationId != NotificationId.InvalidId)
+        ReadNotificationId = NotificationId.InvalidId;
+      }
+
+      if (unsubscribeWrite && WriteNotificationId != NotificationId.InvalidId)
+      {
         NotificationService.UnsubscribeNotification(WriteNotificationId);
-
-      if (ObjectDeletedNotificationId != NotificationId.InvalidId)
+        WriteNotificationId = NotificationId.InvalidId;
+      }
+
+      if (!HasRegisteredEvents && ObjectDeletedNotificationId != NotificationId.InvalidId)
         NotificationService.UnsubscribeNotification(ObjectDeletedNotificationId);
 
     }
@@ -118,18 +159,52 @@
     {
       add
       {
-        if (InternalObjectChanged == null)
-          RegisterForNotification();
-
+        RegisterForNotification(!HasReadListeners, !HasWriteListeners);
         InternalObjectChanged += value;
       }
 
       remove
       {
         InternalObjectChanged -= value;
-
-        if (InternalObjectChanged == null)
-          UnRegisterForNotification();
+        UnRegisterForNotification(!HasReadListeners, !HasWriteListeners);
+      }
+    }
+
+    /// <summary>
+    /// Signals only the attribute changes delivered by the read subscription.
+    /// A handler that is also attached to ObjectChanged is called once for each of the two events.
+    /// </summary>
+    public event EventHandler<NotificationEventArgs> ReadAttributesChanged
+    {
+      add
+      {
+        RegisterForNotification(!HasReadListeners, false);
+        InternalReadAttributesChanged += value;
+      }
+
+      remove
+      {
+        InternalReadAttributesChanged -= value;
+        UnRegisterForNotification(!HasReadListeners, false);
+      }
+    }
+
+    /// <summary>
+    /// Signals only the attribute changes delivered by the write subscription.
+    /// A handler that is also attached to ObjectChanged is called once for each of the two events.
+    /// </summary>
+    public event EventHandler<NotificationEventArgs> WriteAttributesChanged
+    {
+      add
+      {
+        RegisterForNotification(false, !HasWriteListeners);
+        InternalWriteAttributesChanged += value;
+      }
+
+      remove
+      {
+        InternalWriteAttributesChanged -= value;
+        UnRegisterForNotification(false, !HasWriteListeners);
       }
     }
 
@@ -143,7 +218,12 @@
       // forwarded.
       if (!notificationType.HasFlag(NotificationType.Read) || !modelChangeTypes.HasFlag(ModelChangeTypes.Attribute))
         return;
-      AttributeChangeNotificationHandler(ReadNotificationId, notificationType, modelChanges);
+
+      // After the last listener left, the id is InvalidId and must not be used for a late delivery.
+      if (!HasReadListeners)
+        return;
+
+      AttributeChangeNotificationHandler(ReadNotificationId, notificationType, modelChanges, InternalReadAttributesChanged);
     }
 
     /// <summary>
@@ -155,13 +235,18 @@
       if (!notificationType.HasFlag(NotificationType.Write) || !modelChangeTypes.HasFlag(ModelChangeTypes.Attribute))
         return;
 
-      AttributeChangeNotificationHandler(WriteNotificationId, notificationType, modelChanges);
-    }
-
-    /// <summary>
-    /// Notification handler for model attribute changes
-    /// </summary>
-    private void AttributeChangeNotificationHandler(NotificationId notificationId, NotificationType notificationType, IModelChanges modelChanges)
+      // After the last listener left, the id is InvalidId and must not be used for a late delivery.
+      if (!HasWriteListeners)
+        return;
+
+      AttributeChangeNotificationHandler(WriteNotificationId, notificationType, modelChanges, InternalWriteAttributesChanged);
+    }
+
+    /// <summary>
+    /// Notification handler for model attribute changes. The kindListeners are those that follow only
+    /// the subscription which delivered the change.
+    /// </summary>
+    private void AttributeChangeNotificationHandler(NotificationId notificationId, NotificationType notificationType, IModelChanges modelChanges, EventHandler<NotificationEventArgs> kindListeners)
     {
       IEnumerable<ObjectId> objectids = modelChanges.GetChangedObjects(notificationId);
       // Only the first reported object is read. First throws if the notification lists no objects.
@@ -176,16 +261,17 @@
         // The key is this object's id rather than the reported id, which keeps
         // ContainsIdOfInterest matching for this object.
         var attributeChange = new Dictionary<ObjectId, IEnumerable<IAttributeChange>> { { CoreObjectId, changedAttributes } };
-        FireNotification(new NotificationChangedEventArgs(attributeChange, notificationType, ModelChangeTypes.Attribute));
-      }
-    }
-
-    protected void FireNotification(NotificationChangedEventArgs args)
+        FireNotification(new NotificationChangedEventArgs(attributeChange, notificationType, ModelChangeTypes.Attribute), kindListeners);
+      }
+    }
+
+    protected void FireNotification(NotificationChangedEventArgs args, EventHandler<NotificationEventArgs> kindListeners = null)
     {
       // A null args object becomes an empty one with type and kind zero, so handlers never receive
       // null.
       args = args ?? new NotificationChangedEventArgs(null, 0, 0);
       InternalObjectChanged?.Invoke(this, args);
+      kindListeners?.Invoke(this, args);
     }
   }
 }
